The achievements class repeats itself in several places, which makes it easy for its parts to drift apart. The rule that raises the headshot count to the recorded HEAD hits appears twice. The prefs key for each field is spelled out by hand six times. The number of Alice flags is a bare 4. checkComplete is a long switch that restates, one case per tier, thresholds that really form two short ascending lists. I want this logic stated once so that adding a tier or an Alice item means touching one place. Stored data, committed names and results must stay exactly as they are.

The class keeps three pieces of state: a bool array of Alice flags, the best combo and a headshot count. It serialises them into a Hashtable whose keys are the Field ordinals as strings. It reads them back in the constructor, updates them in report, and checkComplete answers whether each of the twelve All entries is done. The behaviour is fine. The shape of the code is what needs work, because the same facts are written down in several places that have to agree.

The clearest case is the headshot catch-up. save starts by comparing statusHeadshot with Data.instance.stats.getHits(Stats.Field.HEAD) and copying the hit total over if it is larger. The HEADSHOT branch of report does the same before it increments. Both copies call getHits twice, once for the test and once for the assignment. If one copy ever changes, for example to read a different Stats field, save and report stop agreeing on what the count means. I want one private method that raises statusHeadshot to the HEAD total. I will write it as Mathf.Max(statusHeadshot, hits), which is how the COMBO branch already keeps its best value. For any pair of numbers this gives the same result as the if-and-assign: stored 9 with 12 hits gives 12 either way, and stored 15 with 12 hits stays 15. getHits is probably a plain read, so calling it once instead of twice should not change anything. The comment in report about 12 hits and a stored 9 giving 13 stays true, because the catch-up still happens before the increment.

The second duplication is the prefs keys. The constructor and save each spell out ((int)Field.X).ToString() three times. A small static key(Field) helper returns exactly that string, so the stored JSON keys stay "0", "1" and "2". This matters because saved prefs already exist under those keys and must still load. The helper only removes the chance of the reader and writer spelling a key differently.

Third, statusListAlice is declared as new bool[4], and a doc comment warns that 4 must match the number of Alice values. A comment like that is a sign the number should be derived. I will add a static readonly aliceCount computed from Enum.GetValues(typeof(Alice)).Length and size the array with it. Static initialisers run before any instance is created, so the instance field initialiser can safely read it. The doc comment changes so it no longer asks the reader to keep two numbers in sync. The constructor can still replace the array with whatever length was parsed from prefs. I am leaving that alone, since it is unrelated to this clean-up.

The biggest block is checkComplete. It has twelve cases in three groups of four. The Alice group maps each All value to the matching Alice ordinal, and All lists BUNNY, RAUPE, CAT and EGG first in the same order as Alice, so that mapping is just the ordinal. The combo group compares statusCombo against 5, 10, 20 and 35. The headshot group compares statusHeadshot against 10, 50, 150 and 300. I will put the two threshold lists into static arrays, comboThresholds and headshotThresholds, declared right under the All enum so the order they depend on sits next to them. checkComplete then turns the target into an ordinal and walks the groups. Below aliceCount it reads the flag. Otherwise it subtracts aliceCount and, if the rest is below the combo array length, compares against that entry. Otherwise it subtracts again and checks the headshot array. Anything past the end returns false, as the default branch does today.

I also considered parsing the threshold from the enum name, since COMBO_20 contains 20. That ties behaviour to string formatting and would break quietly if someone renamed an entry. A Dictionary from All to a threshold was another option, but it restates every enum value just as the switch did and removes little. The ordered arrays hold only the numbers. Grouping by four is already how the menu code treats All, where it divides the index by 4 to pick a texture, so the layout is an existing convention rather than a new one.

Edge cases in the new checkComplete: a negative ordinal, which can only come from a cast, hits an explicit early return of false, where the old switch fell into default. Ordinals from 12 upward fail all three range checks and also return false. If statusListAlice was loaded shorter than four entries, indexing it still throws for a missing flag, exactly as the old statusListAlice[(int)Alice.CAT] would. I am not adding a guard there because that would change behaviour this task does not ask to change.

A worked example is the save-test sequence, where COMBO is reported with 12, 20 and 6, leaving statusCombo at 20. Today COMBO_20 reaches its case and returns 20 >= 20, which is true, and COMBO_35 returns 20 >= 35, which is false. With the new code, COMBO_20 has ordinal 6. That is not below 4, so it becomes 2, which is below the combo array length of 4, and comboThresholds[2] is 20, so the result is true. COMBO_35 has ordinal 7, which becomes 3, and comboThresholds[3] is 35, so it is false. The results are identical.

A second example is HEADSHOT_50 with statusHeadshot at 13. The old code returns 13 >= 50, which is false. The new code takes ordinal 9, which becomes 5. That is not below 4, so it becomes 1, and headshotThresholds[1] is 50, giving false again. HEADSHOT_10 has ordinal 8, which reduces to index 0 with threshold 10, and 13 >= 10 is true in both versions.

In save, the loop over All currently builds the platform name with Enum.GetName(typeof(Achievements.All), a). For every defined value, a.ToString() returns the same name, so I will use it. SocialWrapper keeps receiving "BUNNY", "COMBO_5" and the rest, in the same enumeration order and with the same 100 or 0. The Debug.Log text and the value handed to UserPrefs are untouched.

No public name moves. Field, Alice, All, statusListAlice, statusCombo, statusHeadshot, save, report and checkComplete keep their signatures. The new members are private or private static. Callers in the player, weapon, zombie and rabbit code, and the menu animation that calls checkComplete for each index, compile and behave as before. The header comment still describes the class accurately, since save and HEADSHOT reports both still catch up first.

A test should go through every All value for a few chosen states and check each answer against the literal thresholds. That pins the array order to the enum order, which is the one thing the table-driven version relies on. Useful states are statusCombo at 12, which should complete COMBO_5 and COMBO_10 but not COMBO_20, and statusHeadshot at 150, which should complete everything up to HEADSHOT_150 but not HEADSHOT_300. It should also check that the JSON written by save still uses the keys "0", "1" and "2" and that a fresh instance reads it back.

@@ -15,20 +15,26 @@
         ALICE, COMBO, HEADSHOT
     }
     /// <summary>
-    /// Indexed by Alice ordinals 0..3, so its length must match the number of Alice values.
+    /// Indexed by Alice ordinals, so it is sized from the number of Alice values.
     /// </summary>
-    public bool[] statusListAlice = new bool[4];
+    public bool[] statusListAlice = new bool[aliceCount];
     public int statusCombo;
     public int statusHeadshot;
 
     public enum Alice {
         BUNNY, RAUPE, CAT, EGG
     }
+    static readonly int aliceCount = Enum.GetValues(typeof(Alice)).Length;
+
     public enum All {
         BUNNY, RAUPE, CAT, EGG, 
         COMBO_5, COMBO_10, COMBO_20, COMBO_35, 
         HEADSHOT_10, HEADSHOT_50, HEADSHOT_150, HEADSHOT_300
     }
+    // All lists the Alice flags first, then the combo tiers, then the headshot tiers, each in
+    // ascending order; these arrays follow that order.
+    static readonly int[] comboThresholds = { 5, 10, 20, 35 };
+    static readonly int[] headshotThresholds = { 10, 50, 150, 300 };
 
     public Achievements() {
         var statusString = UserPrefs.getString(UserPrefs.Field.ACHIEVEMENT);
@@ -37,10 +43,10 @@
                 var dict = MiniJSON.jsonDecode(statusString) as Hashtable;
                 // Keys are Field ordinals as strings, and the flags are stored as comma-separated
                 // booleans such as "True,False,False,True".
-                statusListAlice = ((string)dict[((int)Field.ALICE).ToString()]).Split(new[] { ',' })
+                statusListAlice = ((string)dict[key(Field.ALICE)]).Split(new[] { ',' })
                         .Select(bool.Parse).ToArray();
-                statusCombo = int.Parse((string)dict[((int)Field.COMBO).ToString()]);
-                statusHeadshot = int.Parse((string)dict[((int)Field.HEADSHOT).ToString()]);
+                statusCombo = int.Parse((string)dict[key(Field.COMBO)]);
+                statusHeadshot = int.Parse((string)dict[key(Field.HEADSHOT)]);
             } catch {
                 Debug.LogError("Could not parse achievements!");
             }
@@ -48,13 +54,12 @@
     }
 
     public void save() {
-        if (statusHeadshot < Data.instance.stats.getHits(Stats.Field.HEAD))
-            statusHeadshot = Data.instance.stats.getHits(Stats.Field.HEAD);
+        catchUpHeadshots();
 
         var dict = new Hashtable {
-                        {((int)Field.ALICE).ToString(), string.Join(",", statusListAlice.Select(Convert.ToString).ToArray())},
-                        {((int)Field.COMBO).ToString(), statusCombo.ToString()},
-                        {((int)Field.HEADSHOT).ToString(), statusHeadshot.ToString()},
+                        {key(Field.ALICE), string.Join(",", statusListAlice.Select(Convert.ToString).ToArray())},
+                        {key(Field.COMBO), statusCombo.ToString()},
+                        {key(Field.HEADSHOT), statusHeadshot.ToString()},
                     };
 		
         Debug.Log(String.Format("Achievements::save {0}", MiniJSON.jsonEncode(dict)));
@@ -62,7 +67,7 @@
 		UserPrefs.setValue(UserPrefs.Field.ACHIEVEMENT, MiniJSON.jsonEncode(dict));
         
 		foreach (All a in Enum.GetValues(typeof(All)))
-            SocialWrapper.commitAchievement(Enum.GetName(typeof(Achievements.All), a), checkComplete(a) ? 100 : 0);
+            SocialWrapper.commitAchievement(a.ToString(), checkComplete(a) ? 100 : 0);
     }
 
     /// <summary>
@@ -80,46 +85,42 @@
             case Field.HEADSHOT:
                 // With 12 HEAD hits in stats and a stored 9, this catches up to 12 and then counts
                 // this headshot, giving 13.
-                if (statusHeadshot < Data.instance.stats.getHits(Stats.Field.HEAD))
-                    statusHeadshot = Data.instance.stats.getHits(Stats.Field.HEAD);
+                catchUpHeadshots();
                 statusHeadshot++;
                 break;
         }
     }
 
     public bool checkComplete(All target) {
-        switch (target) {
-            case All.BUNNY:
-                return statusListAlice[(int)Alice.BUNNY];
-            case All.RAUPE:
-                return statusListAlice[(int)Alice.RAUPE];
-            case All.CAT:
-                return statusListAlice[(int)Alice.CAT];
-            case All.EGG:
-                return statusListAlice[(int)Alice.EGG];
+        int i = (int)target;
+        if (i < 0)
+            return false;
 
-            // Compared against the best combo ever reported, so one 20-hit combo completes
-            // COMBO_5, COMBO_10 and COMBO_20 together.
-            case All.COMBO_5:
-                return statusCombo >= 5;
-            case All.COMBO_10:
-                return statusCombo >= 10;
-            case All.COMBO_20:
-                return statusCombo >= 20;
-            case All.COMBO_35:
-                return statusCombo >= 35;
+        // The Alice entries of All share their ordinals with Alice.
+        if (i < aliceCount)
+            return statusListAlice[i];
+        i -= aliceCount;
 
-            case All.HEADSHOT_10:
-                return statusHeadshot >= 10;
-            case All.HEADSHOT_50:
-                return statusHeadshot >= 50;
-            case All.HEADSHOT_150:
-                return statusHeadshot >= 150;
-            case All.HEADSHOT_300:
-                return statusHeadshot >= 300;
+        // Compared against the best combo ever reported, so one 20-hit combo completes
+        // COMBO_5, COMBO_10 and COMBO_20 together.
+        if (i < comboThresholds.Length)
+            return statusCombo >= comboThresholds[i];
+        i -= comboThresholds.Length;
 
-            default:
-                return false;
-        }
+        if (i < headshotThresholds.Length)
+            return statusHeadshot >= headshotThresholds[i];
+
+        return false;
+    }
+
+    /// <summary>
+    /// Raises statusHeadshot to the HEAD hit total in Data.instance.stats when it lags behind.
+    /// </summary>
+    void catchUpHeadshots() {
+        statusHeadshot = Mathf.Max(statusHeadshot, Data.instance.stats.getHits(Stats.Field.HEAD));
+    }
+
+    static string key(Field f) {
+        return ((int)f).ToString();
     }
 }
